Random voice lines feel repetitive. When a character speaks during an attack or an ability, nothing stops the same line coming up twice running, and the last clip of the voice set is never picked at all, whether the standard set or the workshop override set is in use. We want every clip in the active set to be heard, and no character to say the same line twice in a row when there is more than one to choose from. The interaction line should keep playing the first standard clip when no overrides are filled.

A voice line is chosen in four places: the weapon-collider branch, the jiaohu branch, and the attack8 and attack9 branches. Three of them assign a random clip from peiyin and then overwrite it with a random clip from peiyin_mod when all five override slots are non-null. The jiaohu branch differs only in its default, which is always peiyin[0]. None of these picks knows what was played before, so an immediate repeat is simply a matter of chance.

The draw also has a gap of its own. Every random index in these four branches is Random.Range(0, Length-1), and the integer form of Random.Range already excludes its upper bound. Subtracting one therefore drops the last slot. With five clips the possible indices are 0 to 3, so index 4 is never heard, and each draw has a one in four chance of repeating the previous random line. That matters for overrides in particular: the condition insists that slot 4 is filled, yet the clip in it never plays.

I want a single method that decides which set is active, draws an index over its full length and remembers that index. Correcting the bound in each branch would bring back the missing clip but would still leave repeats, and the memory has to be shared across branches, because an attack line can be followed by an ability line. Wrapping each existing draw on its own doesn't work either: the branches draw from peiyin first and then perhaps from peiyin_mod, so a remembering draw on both would record a standard clip that is never played. The choice of set has to come before the draw.

To avoid repeats, I draw uniformly and, only if the index equals the remembered one, move on by a random step between 1 and Length-1, wrapping at the end. That always lands on a different slot, needs no retry loop, and leaves all the other clips equally likely. Take five clips with index 2 played last. Under the present lines a roll of 2 plays the same line again. Under the new ones a roll of 2 with a step of 2 gives index 4, the clip that is unreachable today, and a step of 3 wraps round to index 0. A roll of 1 is simply kept.

Short sets need a look. With one clip there is nothing to alternate with, so the step is skipped and index 0 plays, as it does now. With two clips the present draw always yields index 0, while the new one alternates strictly between them. The memory starts at -1, so the first line is an unrestricted draw over the whole set. The memory belongs to the component instance, which suits the aim, since two characters speaking the same line is not one character repeating itself.

The jiaohu branch needs separate care. Its default must stay peiyin[0], so I call the shared choice only inside the existing override condition. When the overrides are not complete, the branch records index 0 instead, otherwise the next attack could repeat the line just spoken. The fixed line itself may still follow a random draw of index 0, because it isn't a random choice and is meant to stay as it is.

Remembering an index rather than a clip assumes that the active set doesn't switch during play. The override slots are probably filled only at startup, which would make that safe; if something did swap them later, the worst outcome is one missed or needless avoidance. An index also means that the same clip placed in two slots counts as two lines, which I accept as a matter of how the set is filled.

A test should fill peiyin with five distinct clips, draw many times, and check that all five appear and that no two neighbours match. The same check should run with all five override slots filled, and with one slot empty to confirm that the standard set is used. Sets of one and two clips pin down the short cases, and a jiaohu line without overrides followed by an attack line should never give index 0 twice.

@@ -65,6 +65,37 @@
     /// </summary>
     AudioClip[] shouji_peiyin;
 
+	/// <summary>
+	/// Index of the voice clip this character played last, or -1 before the first one.
+	/// </summary>
+	private int shangci_peiyin = -1;
+
+	/// <summary>
+	/// Picks a random voice clip, from the override set when all five slots are filled and from
+	/// peiyin otherwise. The same slot is never picked twice in a row unless it is the only one.
+	/// </summary>
+	AudioClip xuan_peiyin ()
+	{
+		AudioClip[] zu = peiyin;
+
+		if (peiyin_mod[0] != null && peiyin_mod[1] != null && peiyin_mod[2] != null && peiyin_mod[3] != null && peiyin_mod[4] != null) 
+		{
+			zu = peiyin_mod;
+		}
+
+		// The upper bound of the int Random.Range is exclusive, so this covers every slot.
+		int xuan = Random.Range (0, zu.Length);
+
+		// A repeat moves on by 1 to Length-1 slots, which always ends on a different one.
+		if (xuan == shangci_peiyin && zu.Length > 1) 
+		{
+			xuan = (xuan + Random.Range (1, zu.Length)) % zu.Length;
+		}
+
+		shangci_peiyin = xuan;
+		return zu [xuan];
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -353,14 +384,7 @@
 				if (Random.Range (0, 10) < 3 && ren.GetComponent<ZlxCaozuo>().zhonglei != ZlxCaozuo.zhonglei_e.fashu) 
 				{
 					GameObject tpma = Instantiate (yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-					tpma.GetComponent<AudioSource>().clip = peiyin[Random.Range(0,peiyin.Length-1)];
-
-					// When every override slot is filled, the override clip replaces the peiyin
-					// choice made above.
-					if (peiyin_mod[0] != null && peiyin_mod[1] != null  && peiyin_mod[2] != null  && peiyin_mod[3] != null && peiyin_mod[4] != null) 
-					{
-						tpma.GetComponent<AudioSource>().clip = peiyin_mod[Random.Range(0,peiyin_mod.Length-1)];
-					}
+					tpma.GetComponent<AudioSource>().clip = xuan_peiyin ();
 
 
 
@@ -552,7 +576,12 @@
 
 						if (peiyin_mod[0] != null && peiyin_mod[1] != null  && peiyin_mod[2] != null  && peiyin_mod[3] != null && peiyin_mod[4] != null) 
 						{
-							tpm.GetComponent<AudioSource>().clip = peiyin_mod[Random.Range(0,peiyin_mod.Length-1)];
+							tpm.GetComponent<AudioSource>().clip = xuan_peiyin ();
+						}
+						else 
+						{
+							// The fixed first clip counts as the last line played too.
+							shangci_peiyin = 0;
 						}
 
 						if (tpm.GetComponent<AudioSource> ().isPlaying) 
@@ -665,12 +694,7 @@
 
 						// Voice selection as in the collider branch; override clips win when all
 						// five are set.
-						tpmaa.GetComponent<AudioSource> ().clip = peiyin[Random.Range(0,peiyin.Length-1)];
-
-						if (peiyin_mod[0] != null && peiyin_mod[1] != null  && peiyin_mod[2] != null  && peiyin_mod[3] != null && peiyin_mod[4] != null) 
-						{
-							tpmaa.GetComponent<AudioSource>().clip = peiyin_mod[Random.Range(0,peiyin_mod.Length-1)];
-						}
+						tpmaa.GetComponent<AudioSource> ().clip = xuan_peiyin ();
 
 
 
@@ -733,12 +757,7 @@
 					GameObject tpmaa = Instantiate (yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
 					{
 
-						tpmaa.GetComponent<AudioSource> ().clip = peiyin[Random.Range(0,peiyin.Length-1)];
-
-						if (peiyin_mod[0] != null && peiyin_mod[1] != null  && peiyin_mod[2] != null  && peiyin_mod[3] != null && peiyin_mod[4] != null) 
-						{
-							tpmaa.GetComponent<AudioSource>().clip = peiyin_mod[Random.Range(0,peiyin_mod.Length-1)];
-						}
+						tpmaa.GetComponent<AudioSource> ().clip = xuan_peiyin ();
 
 					}
 
